Watching an ad wipes out the game's own pause and sound settings. When the ad ends, the game always runs at normal speed and every active audio source is unmuted. This happens even if the player had paused the game or turned the music off before the ad began. An interstitial shown from a pause menu therefore starts gameplay behind the menu, and muted music comes back on.

After an ad, the game should return to exactly the time scale and mute state it had before the ad. Sources the game had muted itself should stay muted.

Right now the ad pause is one-way. When the plugin calls beforeShowAd, it mutes every AudioSource that FindObjectsOfType returns and sets Time.timeScale to 0. When it calls afterShowAd, it sets Time.timeScale to 1f and sets mute to false on every active AudioSource. Neither handler remembers anything about the state before the ad, so afterShowAd has no way to put things back. It can only force a fixed "running, audible" state.

That fixed state is wrong whenever the game was not running and audible before the ad. Take a game paused at 0 behind a menu that offers a rewarded ad. Before the ad, Time.timeScale is 0. During the ad it is 0. After afterShowAd it is 1, so gameplay runs under the menu. With my change it goes back to 0. The same applies to a slow-motion scale of 0.5: today it comes back as 1, and afterwards it comes back as 0.5. For audio, take a music source the game muted because the player switched music off. Its mute is true before the ad. beforeShowAd sets it to true again, which changes nothing, and afterShowAd sets it to false, so the music starts playing. After the fix it stays muted, because the SDK never muted it and so does not unmute it.

So the root cause is missing state. The fix is to record, in beforeShowAd, the time scale and the exact set of sources the SDK itself muted. afterShowAd then gives back only what was taken: it restores the saved scale and unmutes only the recorded sources. I keep this in three private fields next to _preID. They are a flag saying a pause state is held, the saved float time scale, and a List<AudioSource> of sources muted by the ad. System.Collections.Generic is already imported, so the list needs nothing new.

I considered a simpler version: compare each source's mute flag in afterShowAd, or keep one "was music on" boolean. A comparison in afterShowAd cannot work, because by then every source reads muted and the information is gone. A single boolean does not fit either, because the SDK has no idea which sources are music. Recording the actual AudioSource references is the only way to tell "muted by the ad" from "muted by the game", and it is cheap. In beforeShowAd a source that is already muted is skipped and not added to the list. That skip is what keeps the game's own mutes intact.

I also thought about using ADisPlaying as the "state held" flag instead of a new one. ADisPlaying is public, and it is probably set from outside as well, since it is assigned directly on the component elsewhere in the program. If I used it, a caller who sets it to true before an ad would stop the capture from happening. A private flag keeps the saved state independent of whatever that public field is used for. ADisPlaying keeps exactly its current assignments.

One edge case is beforeShowAd firing twice before afterShowAd. That can happen if the plugin signals both a pre-roll and the ad itself, or on a retry. If the second call captured state again, it would record timeScale 0 and see every source already muted. The list would then be cleared and left empty, and the game would end up paused and silent after the ad. So the capture runs only when no state is held yet. Later calls still mute any newly active sources and add them to the same list, so those get unmuted at the end too.

The opposite case is afterShowAd arriving with no state held. This would happen if the plugin calls it without a matching beforeShowAd. Here I keep the current behaviour: time scale 1 and unmute everything active. Nothing has been recorded, so there is nothing better to restore, and this keeps that path identical to today.

The restore walks the recorded list and skips entries that compare equal to null. Unity reports destroyed components that way, so a source destroyed during the ad, for example by a scene change, does not throw. A source that was disabled during the ad is still in the list and gets its mute flag cleared. That is correct, because the SDK set that flag. The list is then cleared and the flag reset, so the next ad captures fresh state. I put this in a small private helper right after afterShowAd so the handler stays readable.

The existing comment in beforeShowAd says afterShowAd unmutes whatever is active at that time. With this change that is no longer true, so I rewrite it. The new comment still says that sources enabled during the ad stay unmuted, which is unchanged. It now also says that sources already muted are left out of the restore. I also add short comments on the capture guard and the restore branch, in the file's existing comment style.

Some things stay exactly as they are. rewardDismissed still forces Time.timeScale to 0 after its callback. If it fires after afterShowAd, the game ends up paused, just as today. If it fires before, afterShowAd now restores the saved scale where it used to force 1, which in the normal case of a running game is the same value. TipsBtnOk and the tip pause in Update are untouched. The callback slots, clearActions, and the order in which onBeforeShowAd and onAfterShowAd run relative to the pause handling do not change. onBeforeShowAd still runs after the scale is set to 0, so anything it changes does not leak into the saved value. One limitation remains: if an ad never sends afterShowAd, the held state survives to the next ad, and that ad restores the original pre-ad scale. I think that is acceptable.

A test should pin down these cases. Set timeScale to 0.5, call beforeShowAd, then afterShowAd, and expect 0.5. Mute one of two sources, run an ad, and expect that source still muted and the other unmuted. Call beforeShowAd twice, then afterShowAd once, and expect the original scale and unmuted sources. Destroy a muted source during the ad and expect afterShowAd not to throw. Call afterShowAd without beforeShowAd and expect timeScale 1 with all sources unmuted.

@@ -140,6 +140,10 @@
 	public List<ForgamesItem> _SpritesGames = new List<ForgamesItem>();
 	public static List<ForgamesItem> forgames = new List<ForgamesItem>();
 	private int _preID = -1;
+	// Pause state captured by beforeShowAd and given back by afterShowAd.
+	private bool _hasAdPauseState = false;
+	private float _timeScaleBeforeAd = 1f;
+	private List<AudioSource> _audiosMutedByAd = new List<AudioSource>();
 	private void Awake()
 	{
 		if(Instance == null)
@@ -230,12 +234,24 @@
     { 	
 		Debug.Log("beforeShowAd");
 		ADisPlaying = true;
+		// The time scale is captured only once per ad, so a repeated beforeShowAd does not
+		// record the ad's own pause as the state to return to.
+		if( !_hasAdPauseState ) {
+			_timeScaleBeforeAd = Time.timeScale;
+			_audiosMutedByAd.Clear();
+			_hasAdPauseState = true;
+		}
 		// FindObjectsOfType returns only active AudioSources, so sources enabled during the ad
-		// stay unmuted. afterShowAd unmutes whatever is active at that time.
+		// stay unmuted. Sources that are already muted are left out, so afterShowAd does not
+		// unmute what the game muted itself.
 		var audios = FindObjectsOfType<AudioSource>();
 
 		for( int i = 0; i < audios.Length; ++i ) {
+			if( audios[i].mute ) {
+				continue;
+			}
 			audios[i].mute = true;
+			_audiosMutedByAd.Add(audios[i]);
         }
 
 		Time.timeScale = 0f;
@@ -248,16 +264,35 @@
     {
 		Debug.Log("afterShowAd");
 		ADisPlaying = false;
-		Time.timeScale = 1f;
-        var audios = FindObjectsOfType<AudioSource>();
-        
-        for( int i = 0; i < audios.Length; ++i ) {
-            audios[i].mute = false;
-        }
+		if( _hasAdPauseState ) {
+			// Gives back the time scale and mute flags from before the ad, so a game that was
+			// paused or had muted sources stays that way.
+			Time.timeScale = _timeScaleBeforeAd;
+			restoreAdAudio();
+		} else {
+			// No ad pause was recorded, so the game is resumed and every active source unmuted.
+			Time.timeScale = 1f;
+			var audios = FindObjectsOfType<AudioSource>();
+
+			for( int i = 0; i < audios.Length; ++i ) {
+				audios[i].mute = false;
+			}
+		}
 		if( onAfterShowAd != null ) {
 			onAfterShowAd();
 		}
 		onAfterShowAd = null;
+	}
+	private void restoreAdAudio()
+	{
+		for( int i = 0; i < _audiosMutedByAd.Count; ++i ) {
+			// Unity reports destroyed sources as null, so sources removed during the ad are skipped.
+			if( _audiosMutedByAd[i] != null ) {
+				_audiosMutedByAd[i].mute = false;
+			}
+		}
+		_audiosMutedByAd.Clear();
+		_hasAdPauseState = false;
 	}
 	
 	void rewardComplete()
